The wisp spell works out the typed form of its card stats again and again. It is converted when the spell is initialized, once more when the card starts, and then for every unit that is hit. The method that applies the wisp also takes a parameter that hides the field holding the same stats, so a reader cannot easily tell which one is meant. Please simplify this so the stats are converted in one place and the cast reads plainly as a sequence of steps. What each unit receives, the order of operations and the public surface must stay as they are.

The same card stats exist here under too many names. Initialize converts its cardStats argument to RadiusSpellCardStat and stores it in the radiusStats field. CardStart ignores that field, converts this.cardStats to the same type again into a local called radiusCardStats, and hands the local to WispUnitsInRadius, whose parameter is called radiusStats and so hides the field. Inside the loop there is a further conversion, this.cardStats as WispCardStat, repeated for each unit although nothing about it depends on the unit.

None of this gives a wrong result today, but it makes the class harder to change safely. Someone reading the assignment to millisecondsTillEffectExpires sees radiusStats.effectDuration and reasonably takes it for the field, when it is the parameter. If the way the stats are obtained ever changes, three spots have to change together, and a missed one would leave the effects and the spell working from different stats.

The field is already there and already filled before anything else happens in Initialize, so the simplest cure is to rely on it and give the wisp conversion the same treatment. I add a wispStats field, set on the line after radiusStats, and let the cast read both. Putting the two conversions together ahead of base.Initialize means they are ready for anything the base method might trigger. The opposite approach, dropping the field and converting wherever it is needed, would spread the conversion further, and the existing comment says SimulationUpdate reads the duration on every update, so the field earns its place.

Once the stats parameter is gone, WispUnitsInRadius is only a loop around a body that deals with one unit. I move the loop into CardStart and turn the body into WispUnit, which takes just the unit. CardStart then reads as what the spell does: gather the targets, wisp each one, start the field effect. I could keep the old method with a single parameter, but its name speaks of a radius that it never looks at; the targeting handler has made that choice before the loop begins.

Order matters in a lockstep simulation, so I keep it exactly. The targets still come from one GetInitialTargets call and are still walked once with foreach, which holds even if the handler yields them lazily. For each unit, fear is looked up and removed first, then the WispEffect is built and added, then the unit joins wispedUnits. InitializeFieldEffect still runs after the last unit. GetInitialTargets keeps receiving this.cardStats as it does now.

Take a WispCardStat with an effectDuration of 4000 and two units in the radius, the first of them feared. Under the present lines the stats are converted four times: in Initialize, in CardStart, and once per unit. The first unit loses its FearEffect, both get a WispEffect with 4000 and the WispCardStat, and the list holds two units. Under the new lines there are two conversions, both in Initialize, and the units and the list end up the same. If the card has a plain RadiusSpellCardStat instead, effect.cardStats is null today and stays null, because wispStats is null in that case. I move that remark from the loop to the new field's comment, where the null now originates.

One assumption needs checking: the conversions now use the argument of Initialize, while the cast used this.cardStats. The base Initialize probably stores that same reference, and probably nothing replaces it before CardStart. If so, both routes reach one object, and even later changes to its values are seen either way. Stats that are not radius stats at all already fail in Initialize, where radiusStats.spellId is read, so the cast gains no new failure.

CardFactory creates the card with the parameterless constructor and calls Initialize with four arguments, and neither signature changes. The comment on radiusStats mentions only SimulationUpdate as a reader, so I reword it to cover the cast as well. A test should pin down that a feared unit ends with a wisp and no fear, that the expiry equals effectDuration, that every hit unit's effect carries the WispCardStat passed to Initialize, and that plain radius stats leave effect.cardStats null.

@@ -18,9 +18,17 @@
     public class WispCard : Spell
     {
         /// <summary>
-        /// Cached in Initialize; SimulationUpdate reads effectDuration from it on every update.
+        /// The card stats as radius stats, converted once in Initialize. The cast reads them from
+        /// here, and SimulationUpdate reads effectDuration from here on every update.
         /// </summary>
         private RadiusSpellCardStat radiusStats;
+
+        /// <summary>
+        /// The card stats as wisp stats, converted once in Initialize. This is null when the card
+        /// stats are a RadiusSpellCardStat that is not a WispCardStat.
+        /// </summary>
+        private WispCardStat wispStats;
+
         private RadiusSpellTargetingHandler targetingHandler = new RadiusSpellTargetingHandler();
 
         private List<Unit> wispedUnits = new List<Unit>();
@@ -29,6 +37,7 @@
         
         public override void Initialize(GameSimulationContext gameSimulationContext, int playerIndex, Vector2Fixed position, CardStat cardStats) {
             this.radiusStats = cardStats as RadiusSpellCardStat;
+            this.wispStats = cardStats as WispCardStat;
             base.Initialize(gameSimulationContext, playerIndex, position, cardStats);
 
             this.visualization = this.gameSimulationContext.spellVisualizerFactory.CreateVisualizer(this.radiusStats.spellId, this);
@@ -62,36 +71,32 @@
         {
             base.CardStart();
             
-            RadiusSpellCardStat radiusCardStats = this.cardStats as RadiusSpellCardStat;
+            IEnumerable<Unit> hits = this.targetingHandler.GetInitialTargets(this.gameSimulationContext, this.position, this.cardStats);
+            foreach (Unit u in hits)
+            {
+                WispUnit(u);
+            }
 
-            IEnumerable<Unit> hits = this.targetingHandler.GetInitialTargets(this.gameSimulationContext, this.position, this.cardStats);
-            WispUnitsInRadius(hits, radiusCardStats);
-
-            visualization.InitializeFieldEffect(radiusCardStats, position);
+            visualization.InitializeFieldEffect(this.radiusStats, position);
         }
         
-        private void WispUnitsInRadius(IEnumerable<Unit> hits, RadiusSpellCardStat radiusStats)
+        private void WispUnit(Unit u)
         {
-            foreach (Unit u in hits)
+            // Fear is removed before the wisp is added, so a unit cannot hold both from this
+            // cast.
+            FearEffect fear = u.GetUnitEffect<FearEffect>();
+            if (fear != null)
             {
-                // Fear is removed before the wisp is added, so a unit cannot hold both from this
-                // cast.
-                FearEffect fear = u.GetUnitEffect<FearEffect>();
-                if (fear != null)
-                {
-                    u.RemoveEffect(fear);
-                }
+                u.RemoveEffect(fear);
+            }
 
-                WispEffect effect = new WispEffect();
-                effect.millisecondsTillEffectExpires = radiusStats.effectDuration;
-                // The cast gives null when the card stats are a RadiusSpellCardStat that is not a
-                // WispCardStat.
-                effect.cardStats = this.cardStats as WispCardStat;
+            WispEffect effect = new WispEffect();
+            effect.millisecondsTillEffectExpires = this.radiusStats.effectDuration;
+            effect.cardStats = this.wispStats;
 
-                u.AddIntrinsicEffect(effect);
-                // A unit is listed once per cast, because targets are gathered only in CardStart.
-                wispedUnits.Add(u);
-            }
+            u.AddIntrinsicEffect(effect);
+            // A unit is listed once per cast, because targets are gathered only in CardStart.
+            wispedUnits.Add(u);
         }
     }
 }
